The agreement report gives a timely percentage and an average length, but nothing says how much data stands behind them. An agreement with two limited requests among two hundred can show the same 100 percent as one where every request has a limit, and the overall average length does not tell how many agreements it covers. Please let each agreement, and the totals, also report what percentage of requests have a limit, with 0 when there are no requests. The totals should also give the number of agreements behind the average length. Existing figures must keep their values.

Fruitfulness in the totals divides the timely count by the count of requests with a limit and scales the result to a percentage. Requests without a limit play no part in it, which is right for a timeliness figure, but it means the percentage carries no trace of how small its base may be. On a row, Fruitfulness is simply passed through from AgreementReportDetails, and I take it to be worked out in the same way there, though that class has to be checked to be sure.

The total AverageLength has a similar gap. It averages only agreements with a nonzero average length, so for rows of 4, 0 and 8 it gives 6. That is sensible, yet a caller who sees 6 has no way to learn that two agreements were averaged and one was left out, short of going through the rows and repeating the nonzero rule.

Take an agreement with 2 requests that have a limit, both timely, and 198 without one. Its timely percentage is 100, assuming the details use the usual formula. Next to it, an agreement with 150 limited requests, 120 of them timely, and 50 unlimited ones shows 80. The first looks better while resting on almost nothing. With a LimitCoverage figure the first shows 1 and the second 75, and the difference is plain. In the totals, Fruitfulness is 122 of 152, about 80.26, both today and afterwards, and LimitCoverage adds that 152 of 400 requests, or 38 percent, had a limit.

The obvious denominator on a row would be ActionCount, but that number comes from the report query, while the two limit counts come from the details. I expect them to agree, since the details are meant to cover the same period, but nothing here guarantees it, and a mismatch could push the percentage above 100 or make it quietly wrong. Adding ActionWithLimitCount and ActionWithoutLimitCount keeps numerator and denominator from one source, so with non-negative counts the result always lies between 0 and 100. The totals use the same sum, which keeps the row and the overall figure comparable.

For the totals I divide summed counts instead of averaging the row percentages. In the example above the mean of 1 and 75 would also be 38, but only because both agreements happen to have 200 requests. With uneven sizes, a tiny agreement would weigh as much as a large one. Fruitfulness in the totals already works from summed counts, so this follows the existing convention.

There are now three places that need a percentage with a zero guard: the coverage on a row, the coverage in the totals and the existing total Fruitfulness. I put the calculation in one internal static method on AgreementReport, GetPercentage, and let all three use it. It keeps the present rule, 0 when the whole is 0, and the same double casts, so 45 of 60 still gives 75 rather than collapsing to 0 through integer division. Making it internal keeps it off the public surface while the collection class can still reach it.

Moving Fruitfulness onto that method changes the work slightly but not the result. Today it reads ActionWithLimitCount for the guard and again for the division. Afterwards it reads each count once, and it reads TimelyActionCount even when there are no limited requests. Every row's details are needed for the limited count anyway, so that read should trigger no loading that would not happen regardless. The comment about both counts being recomputed has to be reworded to fit, and the remark about the casts moves to where the casts now live.

For the average length I add MeasuredAgreementCount, which counts the rows whose AverageLength is not zero. It applies the very test that the mean uses, so rows of 4, 0 and 8 give 2, and an empty collection gives 0, matching the mean's own 0. I leave the loop in AverageLength alone, because routing it through the new count would mean a second pass over the rows for no gain, and it sits directly below the new property so the shared rule is easy to see.

An agreement whose requests all lack a limit gets a coverage of 0, which also explains a Fruitfulness of 0 that would otherwise look like a total failure to meet limits. The coverage figures read the details, so they cost the same first load as the other detail figures. If some grid builds its columns from public properties, a new column could probably appear there, which is worth a look but harms nothing.

A test should pin down the 2 and 198 case giving 1, the combined case giving 38, and zero requests giving 0 rather than NaN. It should also use agreements of uneven size, so that averaging the row percentages would fail, and confirm that the total Fruitfulness is still 75 for 45 of 60 and 0 with no limited requests. For the count, rows of 4, 0 and 8 should give 2 beside an unchanged mean of 6.

@@ -3,7 +3,9 @@
  * AgreementReports.SetTimeInterval stores the period, builds an AND filter over requests and fills
  * the collection; each row becomes an AgreementReport that carries that period. Apart from the
  * request count, every per-row figure comes from an AgreementReportDetails that is created and
- * filled on first access. The collection's properties sum or average these per-row figures. Save
+ * filled on first access. The collection's properties sum or average these per-row figures.
+ * LimitCoverage and MeasuredAgreementCount tell how much data Fruitfulness and AverageLength
+ * rest on. Save
  * and Delete on a row do nothing, so report rows are never written back.
  */
 using Row = LanmeRel.Core.Data.DaoRow;
@@ -145,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of this agreement's requests that have a limit, which shows how many of them
+        /// Fruitfulness speaks for. With no requests the result is 0.
+        /// </summary>
+        public double LimitCoverage
+        {
+            get
+            {
+                // Both counts come from the details, so they are not mixed with the query count.
+                return GetPercentage(ActionWithLimitCount, ActionWithLimitCount + ActionWithoutLimitCount);
+            }
+        }
+
         #endregion ==========  PROPERTIES  ==================
 
         #region ==========  METHODS - PUBLIC  ==================
@@ -181,6 +196,18 @@
         public override CException Validate()
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Percentage that part makes up of whole, or 0 when whole is 0. The totals in
+        /// AgreementReports use it too.
+        /// </summary>
+        internal static double GetPercentage(int part, int whole)
+        {
+            if (whole == 0) return 0;
+
+            // The double casts avoid integer division, which would turn 45 of 60 into 0 before scaling.
+            return ((double)part / (double)whole) * 100;
         }
 
         #endregion ==========  METHODS - PRIVATE  ==================
@@ -284,6 +311,22 @@
 
                 foreach (AgreementReport a in this)
                     result += a.LateActionCount;
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Number of agreements that AverageLength is based on. For rows 4, 0 and 8 the result is 2.
+        /// </summary>
+        public int MeasuredAgreementCount
+        {
+            get
+            {
+                int result = 0;
+
+                foreach (AgreementReport a in this)
+                    if (a.AverageLength != 0) result++;
 
                 return result;
             }
@@ -324,11 +367,22 @@
         {
             get
             {
-                if (ActionWithLimitCount == 0) return 0;
-
-                // Both counts are recomputed here, with each one iterating all rows. The double
-                // casts avoid integer division, which would turn 45 of 60 into 0 before scaling.
-                return ((double)TimelyActionCount / (double)ActionWithLimitCount) * 100;
+                // Both counts are recomputed here, with each one iterating all rows.
+                return AgreementReport.GetPercentage(TimelyActionCount, ActionWithLimitCount);
+            }
+        }
+
+        /// <summary>
+        /// Percentage of the requests of all agreements that have a limit, taken from the summed
+        /// counts so that large agreements weigh more. With no requests the result is 0.
+        /// </summary>
+        public double LimitCoverage
+        {
+            get
+            {
+                int withLimit = ActionWithLimitCount;
+
+                return AgreementReport.GetPercentage(withLimit, withLimit + ActionWithoutLimitCount);
             }
         }
 
